The flattened view of connections and their sub-connections only goes one level deep. It lists the top-level entries and the direct children of each simple connection, but anything nested further down is silently left out. Because the combined credentials and credential entries view is built on the same flattening, a credential entry two levels down is not found either. Callers that need the whole tree should be able to opt into a full-depth walk. The current one-level behaviour must stay the default, so existing users see no difference.

Today ConnectionWithSubConnections takes the ConnectionsCache snapshot and adds every entry in it. It then loops over the entries whose IsSimpleConnection is true and adds each one's Children with AddRange. Its own comment spells out that children of those children are not added. With 3 cached entries, one of them a simple connection with 2 children, the result has 5 entries. Any deeper structure under those children is dropped.

That limit spreads further than this one property. CredentialsAndCredentialDataEntries filters ConnectionWithSubConnections on IsCredential or IsTypeCredentialEntry. So it finds a credential entry that sits directly under a simple connection, but it misses one that sits under a child of a simple connection. No caller has a way to ask for the whole tree.

I want an option rather than a change to the property's meaning. Other code probably counts on the current shape and order of the result, and the one-level rule is documented. The file already uses a simple static field and property pair for switches such as IsReady and DefaultSort, so I add a public static bool, IncludeNestedSubConnections, backed by _includeNestedSubConnections and defaulting to false. I place it with the other flag properties after GroupsCached, in the same style as _isInLogOffState, with the field declared right before its property. I considered a second property that always walks the full depth. However, CredentialsAndCredentialDataEntries would then need a twin as well, and I would be doubling the public surface for one behaviour. A switch that ConnectionWithSubConnections reads covers both views at once.

Inside ConnectionWithSubConnections, the top-level part stays as it is: AddRange of the snapshot, then the loop over the simple connections. When the option is off, the loop body is still connections.AddRange(connection.Children), so the result is identical to today's. When it is on, the loop calls a private recursive helper, AddNestedSubConnections. For a given parent, the helper first adds all of that parent's Children, and then descends into each child that is itself a simple connection. This follows the existing rule that only simple connections contribute children. Because each parent's direct children are added as a contiguous block before descending, a parent's direct children still appear together, in the same relative order as today, and deeper levels follow them.

The recursion needs protection against a child that refers back to an ancestor, because an unguarded walk would never end. One HashSet<Connection> is shared across the whole loop and records which parents have already been expanded. The helper returns early if HashSet.Add reports the parent is already there. I deliberately use the set only to decide expansion, not to decide whether a child is added. Adding children exactly as the one-level code does keeps every entry of the off-mode output in the on-mode output. HashSet and Where come from System.Collections.Generic and System.Linq, and both are already imported, so no new import is needed. I keep the same null behaviour for Children as the existing AddRange call, so I introduce no new guarding.

Here is an example. The cache holds A and X, and A is simple with children B (simple) and C, while B has children D and E. Under the present lines the result is A, X, B, C, four entries. With the option off, the new lines give the same four. With the option on, they give A, X, B, C, D, E, six entries. For the cycle case, suppose D is simple and lists B as a child. With the option on, B is added a second time as D's child, but it is not expanded again, because it is already in the set, so the walk stops.

Two comments have to be corrected. The comment on ConnectionWithSubConnections currently says children of children are not added, which is only true when the option is off. I reword it to name the option and keep the 3-entries-give-5 example, which still holds by default. The comment in CredentialsAndCredentialDataEntries says entries nested under simple connections are included. I make it explicit that these are the direct children, and that deeper ones are included when the option is set.

DataEntries and every other filtered view read _cache.Value or Connections directly, and the counters return their own fields, so they are unaffected. Everything in the program that reads ConnectionsCache, Connections or the settings keeps getting exactly what it gets now. The option is process-wide, like IsReady. A caller that turns it on for a single read should probably turn it back off afterwards, and I note the default in its summary.

A test should pin down four things. First, with the option off, the flattened array equals today's one-level result, in the same order. Second, with the option on, grandchildren and deeper descendants of simple connections appear after their parent's direct children. Third, children of non-simple entries are still never expanded at any depth. Fourth, a self-referencing chain terminates. One further check would cover the credential case: a credential entry placed two levels deep shows up in CredentialsAndCredentialDataEntries only when the option is on.

This keeps the change in the file's own job, which is shaping views of the cached connections. The default behaviour stays byte-for-byte the same, and only callers that ask for it get the deeper walk.

@@ -178,17 +178,25 @@
         {
             get
             {
-                // Flattens the tree one level deep: the top-level entries come first, followed by
-                // the direct Children of each simple connection. Children of those children are
-                // not added. For example, 3 cached entries where one simple connection has 2
-                // children give 5 results.
+                // Flattens the tree: the top-level entries come first, followed by the direct
+                // Children of each simple connection. Unless IncludeNestedSubConnections is set,
+                // children of those children are not added. For example, 3 cached entries where
+                // one simple connection has 2 children give 5 results.
                 List<Connection> connections = new List<Connection>();
                 Connection[] connectionsCache = ConnectionsCache;
                 connections.AddRange(connectionsCache);
                 Connection[] connectionArray = connectionsCache;
+                HashSet<Connection> expanded = new HashSet<Connection>();
                 foreach (Connection connection in connectionArray.Where(i => i.IsSimpleConnection))
                 {
-                    connections.AddRange(connection.Children);
+                    if (IncludeNestedSubConnections)
+                    {
+                        AddNestedSubConnections(connections, connection, expanded);
+                    }
+                    else
+                    {
+                        connections.AddRange(connection.Children);
+                    }
                 }
 
                 return connections.ToArray();
@@ -262,8 +270,9 @@
                 try
                 {
                     Connection[] connectionsAndsubs = ConnectionWithSubConnections;
-                    // Because this filters ConnectionWithSubConnections, credential entries nested
-                    // under simple connections are included, which DataEntries does not see.
+                    // Because this filters ConnectionWithSubConnections, credential entries that are
+                    // direct children of simple connections are included, which DataEntries does not
+                    // see. Deeper ones are included as well when IncludeNestedSubConnections is set.
                     return connectionsAndsubs.Where(connection => connection.IsCredential || connection.IsTypeCredentialEntry).ToArray();
                 }
                 catch (Exception ex)
@@ -476,6 +485,25 @@
             }
         }
 
+        private static bool _includeNestedSubConnections = false;
+
+        /// <summary>
+        /// When true, ConnectionWithSubConnections walks every level of Children under simple
+        /// connections instead of stopping at the direct children. Defaults to false, which keeps
+        /// the one-level result.
+        /// </summary>
+        public static bool IncludeNestedSubConnections
+        {
+            get
+            {
+                return _includeNestedSubConnections;
+            }
+            set
+            {
+                _includeNestedSubConnections = value;
+            }
+        }
+
         private static bool _isInLogOffState;
 
         public static bool IsInLogOffState
@@ -581,5 +609,21 @@
                 }                
             }
         }
+
+        private static void AddNestedSubConnections(List<Connection> connections, Connection parent, HashSet<Connection> expanded)
+        {
+            // A parent is expanded only once, so a child that refers back to an ancestor cannot
+            // make the walk loop forever. Its children are still added each time it is reached.
+            if (!expanded.Add(parent))
+            {
+                return;
+            }
+
+            connections.AddRange(parent.Children);
+            foreach (Connection child in parent.Children.Where(i => i.IsSimpleConnection))
+            {
+                AddNestedSubConnections(connections, child, expanded);
+            }
+        }
     }
 }
